Reading the ext block bitmap handles every single byte separately: each one gets its own group lookup, bounds checks, native read and native write, although a group's whole bitmap is already in memory. On a large volume the bitmap runs to many megabytes, so this is wasted work on every scan. Rework the read so its cost follows the number of groups touched, not the number of bytes. Returned bytes, exceptions, their messages and whatever is written before a failure must stay the same. A bitmap load that fails must not disturb what later reads return.

ReadData presents the bitmaps of all groups as one stream, and today its loop advances by one. Every pass calls GroupOfDataBlock, compares the result with __CurrentBlockGroup, tests the offset against the segment size, then moves one byte with Marshal.ReadByte and Marshal.WriteByte and bumps three counters. Only the move itself is useful work for most bytes, because the group changes once per byteCountPerBitmap bytes and everything in between is already loaded.

The numbers in the comment above the loop show the scale. With 8192 blocks per group a bitmap takes 1024 stream bytes, so 1024 consecutive passes reach the same answer about which group they are in. The natural unit is therefore a run: the stretch of the request that lies in one group. I want one group lookup, one pair of checks and one copy per run.

The copy primitive needs a choice. Both ends are native memory behind a Segment, and Marshal has no copy from native to native. Buffer.MemoryCopy would do it, but it takes pointers and needs an unsafe context; ReadData uses none, and whether the project allows it would still have to be checked. Marshal.Copy works between native memory and a managed array, so I keep a managed copy of the loaded bitmap and copy each run out of that. It costs one extra block of memory and one block copy per load, which is small next to the disk read before it.

Filling that array belongs in ReadBlockBitmap, right after ReadClusters. The array is sized from the segment's own Size, so the test on offsetInBitmap keeps the same limit when it compares against the array length. The segment stays, because ReadClusters needs it as its target, but nothing copies stream data from it directly any more.

This also settles a small weakness in the shared state. At present ReadClusters writes straight into the buffer that __CurrentBlockGroup describes, and the number is only updated afterwards. If the read throws after overwriting part of the segment, the old number stays paired with mixed contents, and a later request for the old group would take them as valid. With the managed copy taken only after ReadClusters returns, a failed read leaves the old number and the old bytes together.

The length of a run has four limits: what is left of the request, of the destination, of the group's share of the stream, and of the loaded block. The last two usually coincide, but a group can own fewer bits than its bitmap block holds, and an inconsistent superblock can claim more. I put the minimum of the four in a small helper so the loop stays readable. Both checks run before it, and the offset is a remainder modulo byteCountPerBitmap, so none of the subtractions can wrap and every run is at least one byte long. The loop therefore always advances.

Take startPos 1500 and byteCount 1000 with 8192 blocks per group and 1024-byte blocks. The present loop makes 1000 passes, starting in group 1 at offset 476 and switching to group 2 when the position reaches 2048. The new loop makes two: the first copies 548 bytes from offset 476, the second copies 452 bytes from offset 0 of group 2. The destination receives the same bytes in the same places.

Failures need the same care, since a caller may look at what arrived before the exception. Give that request a destination of 600 bytes. Today 600 bytes are written and the next pass throws the ArgumentException. Clipping to the destination gives runs of 548 and 52, and the third pass then throws the same exception with the same text. Checking the whole size up front would be simpler, but it would leave the destination empty and could change which exception wins. The oversized-group case behaves alike: with 16384 blocks per group and a 1024-byte block, reading from position 1000 delivers 24 bytes and then throws InvalidDataException at offset 1024, before and after.

The offset can now be computed inside the loop from bytePosition on each pass, so the separate starting value and the reset on a group change both go away. Runs end where byteCountPerBitmap says the group ends, which matches the group lookup as long as the blocks per group are a multiple of 8; a valid ext volume should probably always satisfy that. The casts to int remain, so the practical size limits do not widen.

ExtFileSystem builds its bitmap with new ExtBitmap(this), and the constructor signature does not change. The comments that describe byte-wise walking and the old buffer do have to follow. Tests should pin a read inside one group, one that starts mid-group and crosses a boundary, one that spans several groups, a zero-length read, both exceptions with the bytes delivered before them, and a failed load followed by a read of the previously loaded group.

@@ -1,9 +1,11 @@
 /*
  * Presents the block bitmaps of all block groups as one continuous byte stream with one bit per
- * block. ReadData walks the requested range one byte at a time. It maps each position to a group
- * with GroupOfDataBlock. When the group changes, it loads that group's bitmap block into one
- * reused buffer through ReadBlockBitmap and the descriptor table. The loaded group number and its
- * buffer are shared state between these two methods.
+ * block. ReadData walks the requested range one run at a time, where a run is the part of the range
+ * that lies in a single group. It maps the start of each run to a group with GroupOfDataBlock and
+ * copies the run with one call. When the group changes, ReadBlockBitmap finds that group's bitmap
+ * block through the descriptor table, reads it into one reused segment and takes a managed copy,
+ * which the runs are copied from. The loaded group number and that copy are shared state between
+ * these two methods.
  */
 using System;
 using System.IO;
@@ -16,17 +18,25 @@
 {
     private readonly ExtFileSystem __FileSystem;
     /// <summary>
-    /// Number of the group whose bitmap is in __CurrentBlockGroupBitmap; -1 matches no group, so
+    /// Number of the group whose bitmap is in __CurrentBlockGroupBytes; -1 matches no group, so
     /// the first read always loads one.
     /// </summary>
     private long __CurrentBlockGroup;
+    /// <summary>
+    /// Target of the disk read only. After a failed read its content belongs to no group.
+    /// </summary>
     private Segment __CurrentBlockGroupBitmap;
+    /// <summary>
+    /// Managed copy of the last bitmap block that was read completely; always as long as the segment.
+    /// </summary>
+    private readonly byte[] __CurrentBlockGroupBytes;
 
     public ExtBitmap(ExtFileSystem fileSystem)
     {
         __FileSystem = fileSystem;
         __CurrentBlockGroup = -1;
         __CurrentBlockGroupBitmap = new Segment(__FileSystem.Superblock.BlockSize);
+        __CurrentBlockGroupBytes = new byte[__CurrentBlockGroupBitmap.Size];
     }
 
     public void ReadData(ulong startPos, uint byteCount, Segment destination)
@@ -39,20 +49,21 @@
         // Each group's bitmap takes one bit per block. With 8192 blocks per group that is 1024
         // bytes, so stream byte 1500 belongs to group 1500*8/8192 = 1 at offset 1500 % 1024 = 476.
         uint byteCountPerBitmap = __FileSystem.Superblock.CommonFields.s_blocks_per_group / 8;
-        ulong offsetInBitmap = (startPos % (byteCountPerBitmap));
+        ulong endPosition = startPos + byteCount;
 
         ulong bytePosition = startPos;
         ulong destinationOffset = 0;
-        while (bytePosition < startPos + byteCount)
+        while (bytePosition < endPosition)
         {
             int bitmapIndex = GroupOfDataBlock(bytePosition);
             if (bitmapIndex != __CurrentBlockGroup)
             {
                 ReadBlockBitmap(bitmapIndex);
-                offsetInBitmap = (bytePosition % byteCountPerBitmap);
             }
 
-            if (offsetInBitmap >= __CurrentBlockGroupBitmap.Size)
+            // Only the first run can start inside a bitmap; later ones normally start at offset 0.
+            ulong offsetInBitmap = bytePosition % byteCountPerBitmap;
+            if (offsetInBitmap >= (ulong)__CurrentBlockGroupBytes.Length)
             {
                 throw new InvalidDataException("Block bitmap offset exceeds the size of the bitmap block.");
             }
@@ -61,12 +72,13 @@
                 throw new ArgumentException("Destination segment is too small for the requested byte count.", nameof(destination));
             }
 
-            byte data = Marshal.ReadByte(__CurrentBlockGroupBitmap.Data, (int)offsetInBitmap);
-            Marshal.WriteByte(destination.Data, (int)destinationOffset, data);
+            ulong runLength = GetRunLength(offsetInBitmap, byteCountPerBitmap,
+                endPosition - bytePosition, destination.Size - destinationOffset);
+            IntPtr runDestination = IntPtr.Add(destination.Data, (int)destinationOffset);
+            Marshal.Copy(__CurrentBlockGroupBytes, (int)offsetInBitmap, runDestination, (int)runLength);
 
-            offsetInBitmap += 1;
-            bytePosition += 1;
-            destinationOffset += 1;
+            bytePosition += runLength;
+            destinationOffset += runLength;
         }
     }
 
@@ -78,7 +90,21 @@
     {
         ulong bitmapBlockLBA = __FileSystem.DescriptorsTable[blockGroupNumber].BlockBitmap;
         __FileSystem.DataSpace.ReadClusters(bitmapBlockLBA, 1, __CurrentBlockGroupBitmap);
+        // Reached only when the read succeeded, so the copy and the group number always match.
+        Marshal.Copy(__CurrentBlockGroupBitmap.Data, __CurrentBlockGroupBytes, 0, __CurrentBlockGroupBytes.Length);
         __CurrentBlockGroup = blockGroupNumber;
+    }
+    /// <summary>
+    /// Number of bytes that can be copied at once from offsetInBitmap. The run ends with the request,
+    /// the destination, the group's part of the stream or the bitmap block, whichever comes first.
+    /// </summary>
+    private ulong GetRunLength(ulong offsetInBitmap, uint byteCountPerBitmap, ulong requestedBytesLeft, ulong destinationBytesLeft)
+    {
+        ulong groupBytesLeft = byteCountPerBitmap - offsetInBitmap;
+        ulong blockBytesLeft = (ulong)__CurrentBlockGroupBytes.Length - offsetInBitmap;
+        return Math.Min(
+            Math.Min(requestedBytesLeft, destinationBytesLeft),
+            Math.Min(groupBytesLeft, blockBytesLeft));
     }
 
     public ulong Size
